The Form1 tests only ever press Open or Save in the file dialogs, so nobody checks that cancelling Open keeps the current character, or that cancelling Save writes nothing and keeps the sheet marked as changed. The save test also only edits controls that already exist: a new tab, an added text box or drop-down, a renamed tab or label, or a removed entry is never shown to survive a save and reload. Choosing a die other than the first is untested too. These paths need coverage.

The test class drives Form1 through its private key handlers and answers its dialogs from a timer in Answer. For message boxes, Answer already uses the DialogResult it is given, so a test can cancel a confirmation. For the Open and Save As file dialogs it always looks for the button whose text starts the title, "Open" or "Save", and presses it. Because of that, the dr argument has no effect on file dialogs, and no test can reach the path where the user backs out of opening or saving.

That path matters. If Ctrl+O is cancelled, the loaded character must stay on screen. If Ctrl+S is cancelled, character.xml must stay as it was and blEdited must stay true, so the close prompt still protects the changes. Today nothing pins this down.

The first step is to make Answer honour Cancel in file dialogs as well. When dr is DialogResult.Cancel, it presses the dialog's Cancel button. Otherwise it picks the button as it does now. Mono's FileDialog has a button labelled "Cancel", so the helper finds it with All(frm) the same way it finds Open and Save. The BeginInvoke and try/catch around the press stay as they are: if pressing throws, the dialog is still closed, and that also counts as a cancel. The existing tests that pass Cancel, CancelledConfirmationsChangeNothing and ClosingAsksOnlyAfterChangesAndCancelSavesNothing, never open a file dialog, so this change does not affect them. The comment above Answer says it "presses Open or Save", which would no longer be true, so it has to mention Cancel too. The comment next to the button choice also needs to explain both branches.

I considered another option: a separate helper that only cancels file dialogs, with Answer left unchanged. But then a test that cancels a Save As while also answering a message box would need two timers racing each other. Tying the file dialog to the same dr keeps one meaning for the argument: Cancel means "back out of whatever comes up". That matches how the confirmations are already handled.

Ctrl+S is pressed this way in one test, SaveWritesTheSheetThatLoadsBackTheSame, through Key("tcOne_KeyDown", Get<TabControl>(frmMain, "tcOne"), Keys.Control | Keys.S) wrapped in Answer. I give that sequence a small helper, Save(dr), placed beside Tab, and use it in SaveWritesTheSheetThatLoadsBackTheSame as well. The expected list there, "Save As" followed by "message box: saved", stays exactly the same, so that check is not loosened.

With the helper in place, the new cases can be written.

OpenCancelledKeepsTheCharacter starts with stSheet, then writes Vasana into character.xml, as the open test does. It answers Ctrl+O with Cancel. The timer should see only "Open", with no "Info: Vasana loaded" box, and the sheet should still equal stRurik. Today the same sequence would press Open and load Vasana, which is what OpenLoadsACharacter… asserts. Only the cancel branch makes this test meaningful.

SaveCancelledWritesNothingAndStaysEdited changes Climb's value to "41", as the closing test does to set blEdited. It then calls Save(DialogResult.Cancel). It expects exactly { "Save As" }, blEdited still true, and character.xml still equal to stSheet. I expect blEdited to be cleared only by a completed save: the save test shows it false after "saved", and a cancelled dialog probably never raises the save FileOk.

RollWithAChoiceRollsThatDie follows the existing roll test. It writes dice.xml with "12-12" and "7-7" and sets cmbDice.SelectedIndex to 1 before clicking btnRoll. Since "12-12" can only roll 12, "7-7" can only roll 7. The expected box is therefore "Dice result: 7-7: 7", while the first-entry case gives "Dice result: 12-12: 12". This shows the selection is used, and not only the fallback to the first die.

The larger gap is structural round-tripping. SaveWritesTheSheetThatLoadsBackTheSame edits texts in place, but everything Ctrl+N, Alt+N, Ctrl+E, Alt+L, Alt+D and Alt+T do is checked only in memory, never after saving. I add two tests at the end of the class. Both delete character.xml before saving, as the save test does, so a save that writes nothing cannot pass by reloading stSheet.

The first adds a tab named "Hit Points", which becomes "Hit_Points" as the tab test shows. It selects that tab at index 2 and adds, with Alt+N, a text box "Head" with value "5" and a list "Armour" with "Helm: 3,Cap: 1". The expected sheet is stRurik + "|Hit_Points|Head|5|Armour|Helm: 3;Cap: 1". The test checks it before saving, then saves with OK, expects the usual two answers, and checks that Sheet(Start(null)) gives the same string. Start(null) writes no file, so the second Form1 reads what the first one saved, exactly as in the existing save test. Dispose already handles more than one Form1.

The second test renames tab 1 to "Lore" and the Weapons label to "Arms". It deletes Sword at index 0 with an OK confirmation, then trashes Climb. The order matters. The delete uses Controls[3] while Climb is still there, and after the trash the label and drop-down shift to indices 0 and 1, so I hold the drop-down in a variable first. The result both before and after reload should be "RQCharacter - Rurik|Description|History|Born in Pavis|Cult|Orlanth|Lore|Arms|Bow: 30". The current save test would not catch any of this: it reads back a sheet with the same tabs and controls that it started with.

All of these tests use only handlers, fields and dialogs the class already exercises: tcOne_KeyDown, comboBox_KeyDown, textbox_KeyDown, frmTabName, frmAddControl with rbList, frmLabelEdit, cmbDice and btnRoll. The one new dependency is the "Cancel" button text in the file dialog. If that text is missing, the First call throws in the timer tick rather than failing silently.

@@ -94,6 +94,12 @@
             return Get<TabControl>(frmMain, "tcOne").TabPages[iTab];
         }
 
+        //presses Ctrl+S on the tabs while Answer answers with dr; returns what Answer saw
+        private List<string> Save(DialogResult dr)
+        {
+            return Answer(dr, () => Key("tcOne_KeyDown", Get<TabControl>(frmMain, "tcOne"), Keys.Control | Keys.S));
+        }
+
         private static T Dialog<T>() where T : Form
         {
             // Single also checks that exactly one dialog of that type is open.
@@ -119,7 +125,8 @@
         }
 
         //runs act while a timer answers each message box (under mono) with dr, and presses Open or Save
-        //in a file dialog, which keeps the file name that Form1 gave it, closing it if that throws; returns what they said.
+        //(Cancel when dr is Cancel) in a file dialog, which keeps the file name that Form1 gave it, closing
+        //it if that throws; returns what they said.
         //the press is posted, as a message box that it opens gets no tick while a tick runs
         private static List<string> Answer(DialogResult dr, Action act)
         {
@@ -145,9 +152,12 @@
                     {
                         answered.Add(frm);
                         stSeen.Add(frm.Text);
-                        // b.Text != "" is needed because every title starts with "" ("Save As"
-                        // starts with "Save").
-                        Button btnFile = All(frm).OfType<Button>().First(b => frm.Text.StartsWith(b.Text) && b.Text != "");
+                        // with Cancel the dialog's Cancel button is pressed, so nothing is opened or
+                        // saved; otherwise b.Text != "" is needed because every title starts with ""
+                        // ("Save As" starts with "Save").
+                        Button btnFile = dr == DialogResult.Cancel
+                            ? All(frm).OfType<Button>().First(b => b.Text == "Cancel")
+                            : All(frm).OfType<Button>().First(b => frm.Text.StartsWith(b.Text) && b.Text != "");
                         frm.BeginInvoke(new Action(() => { try { btnFile.PerformClick(); } catch { frm.Close(); } }));
                     }
                 }
@@ -247,6 +257,16 @@
             frmMain = Start(stSheet);
             Assert.Equal(new object[] { "12-12", "1-6" }, Get<ComboBox>(frmMain, "cmbDice").Items.Cast<object>());
             Assert.Equal(new[] { "Dice result: 12-12: 12" }, Answer(DialogResult.OK, () => Get<Button>(frmMain, "btnRoll").PerformClick()));
+        }
+
+        [Fact]
+        public void RollWithAChoiceRollsThatDie()
+        {
+            // "7-7" can only roll 7, which proves that the chosen entry, not the first, was used.
+            File.WriteAllText(Path.Combine(stDir, "dice.xml"), "<dice><item value=\"12-12\" /><item value=\"7-7\" /></dice>");
+            frmMain = Start(stSheet);
+            Get<ComboBox>(frmMain, "cmbDice").SelectedIndex = 1;
+            Assert.Equal(new[] { "Dice result: 7-7: 7" }, Answer(DialogResult.OK, () => Get<Button>(frmMain, "btnRoll").PerformClick()));
         }
 
         [Fact]
@@ -385,6 +405,16 @@
         }
 
         [Fact]
+        public void OpenCancelledKeepsTheCharacter()
+        {
+            frmMain = Start(stSheet);
+            File.WriteAllText(Path.Combine(stDir, "character.xml"), "<character><description><item name=\"cName\" value=\"Vasana\" /><item name=\"cHistory\" value=\"\" /></description></character>");
+            // the Open dialog is cancelled, so Vasana is never loaded and no box follows it.
+            Assert.Equal(new[] { "Open" }, Answer(DialogResult.Cancel, () => Key("tcOne_KeyDown", Get<TabControl>(frmMain, "tcOne"), Keys.Control | Keys.O)));
+            Assert.Equal(stRurik, Sheet(frmMain));
+        }
+
+        [Fact]
         public void SaveWritesTheSheetThatLoadsBackTheSame()
         {
             frmMain = Start(stSheet);
@@ -395,11 +425,23 @@
             Tab(1).Controls[0].Text = "Climb <\"&\">";
             Tab(1).Controls[1].Text = "55 & \"more\" <";
             ((ComboBox)Tab(1).Controls[3]).Items[1] = "Bow: 30, long";
-            Assert.Equal(new[] { "Save As", "message box: saved" }, Answer(DialogResult.OK, () => Key("tcOne_KeyDown", Get<TabControl>(frmMain, "tcOne"), Keys.Control | Keys.S)));
+            Assert.Equal(new[] { "Save As", "message box: saved" }, Save(DialogResult.OK));
             Assert.False(frmMain.blEdited);
             // a value comes back with & as " and " and double quotes as single ones, e.g. "55  and
             // 'more' <"; labels and tab names come back as typed.
             Assert.Equal(stRurik.Replace("Skills|Climb|40|", "1st_&_Skills|Climb <\"&\">|55  and  'more' <|").Replace("30", "30, long"), Sheet(Start(null)));
+        }
+
+        [Fact]
+        public void SaveCancelledWritesNothingAndStaysEdited()
+        {
+            frmMain = Start(stSheet);
+            Tab(1).Controls[1].Text = "41";
+            // the Save As dialog is cancelled, so no "saved" box follows it.
+            Assert.Equal(new[] { "Save As" }, Save(DialogResult.Cancel));
+            Assert.True(frmMain.blEdited);
+            // character.xml is still exactly the text Start wrote.
+            Assert.Equal(stSheet, File.ReadAllText(Path.Combine(stDir, "character.xml")));
         }
 
         [Fact]
@@ -436,5 +478,50 @@
             // after Cancel, character.xml is still exactly the text Start wrote.
             Assert.Equal(stSheet, File.ReadAllText(Path.Combine(stDir, "character.xml")));
         }
+
+        [Fact]
+        public void AddedTabsAndControlsAreSavedAndLoadedBack()
+        {
+            frmMain = Start(stSheet);
+            // with the old file gone, a save that writes nothing fails the last check instead of
+            // reloading stSheet.
+            File.Delete(Path.Combine(stDir, "character.xml"));
+            TabControl tcOne = Get<TabControl>(frmMain, "tcOne");
+            Key("tcOne_KeyDown", tcOne, Keys.Control | Keys.N);
+            Ok(Dialog<frmTabName>(), "txtName", "Hit Points");
+            tcOne.SelectedIndex = 2;
+            Key("tcOne_KeyDown", tcOne, Keys.Alt | Keys.N);
+            Ok(Dialog<frmAddControl>(), "txtLabel", "Head", "txtValue", "5");
+            Key("tcOne_KeyDown", tcOne, Keys.Alt | Keys.N);
+            frmAddControl frmAdd = Dialog<frmAddControl>();
+            Get<RadioButton>(frmAdd, "rbList").Checked = true;
+            Ok(frmAdd, "txtLabel", "Armour", "txtValue", "Helm: 3,Cap: 1");
+            string stExpected = stRurik + "|Hit_Points|Head|5|Armour|Helm: 3;Cap: 1";
+            Assert.Equal(stExpected, Sheet(frmMain));
+            Assert.Equal(new[] { "Save As", "message box: saved" }, Save(DialogResult.OK));
+            Assert.Equal(stExpected, Sheet(Start(null)));
+        }
+
+        [Fact]
+        public void RenamedAndRemovedPartsStayThatWayAfterSaveAndLoad()
+        {
+            frmMain = Start(stSheet);
+            File.Delete(Path.Combine(stDir, "character.xml"));
+            TabControl tcOne = Get<TabControl>(frmMain, "tcOne");
+            tcOne.SelectedIndex = 1;
+            Key("tcOne_KeyDown", tcOne, Keys.Control | Keys.E);
+            Ok(Dialog<frmTabName>(), "txtName", "Lore");
+            ComboBox cmbWeapons = (ComboBox)Tab(1).Controls[3];
+            Key("comboBox_KeyDown", cmbWeapons, Keys.Alt | Keys.L);
+            Ok(Dialog<frmLabelEdit>(), "txtLabel", "Arms");
+            cmbWeapons.SelectedIndex = 0;
+            Answer(DialogResult.OK, () => Key("comboBox_KeyDown", cmbWeapons, Keys.Alt | Keys.D));
+            // trashing Climb takes its label too, so Arms and its drop-down are all that is left.
+            Answer(DialogResult.OK, () => Key("textbox_KeyDown", Tab(1).Controls[1], Keys.Alt | Keys.T));
+            string stExpected = "RQCharacter - Rurik|Description|History|Born in Pavis|Cult|Orlanth|Lore|Arms|Bow: 30";
+            Assert.Equal(stExpected, Sheet(frmMain));
+            Assert.Equal(new[] { "Save As", "message box: saved" }, Save(DialogResult.OK));
+            Assert.Equal(stExpected, Sheet(Start(null)));
+        }
     }
 }
